When a favorite's name is refused on the edit page, the favorite view model only answers yes or no. A duplicate, a blank name, one too short or too long, and a hearing system that is not fully connected all look the same, so the page has to work the cause out again and can miss one. The view model should say which rule the current name breaks, in a form a page can bind to and that refreshes as the name changes. The length limits should be readable too. Which names are accepted must not change.

The name rules already live in this view model, but they come out as a single bool. IsValidNameDuringEdit checks for a duplicate, then for a blank name, for the two length limits and for a fully connected hearing system, and folds all of it into false. IsValidName does the same with one extra condition. By the time a caller has the answer, the one useful fact, which check failed, is gone.

That matters because the details page has to tell the user something. I know that the owner calls IsValidNameDuringEdit for its error display, then asks IsNameDuplicate, and then applies a too-long check of its own to the name. So part of the rule set is worked out a second time outside the class that owns it. Any cause the page does not ask about again probably ends up as a refusal with a vague message or none.

The need is therefore a reason next to the verdict. I want an enum with one member per rule, FavoriteNameProblem, and a read-only NameProblem property that returns the first rule the current name breaks, or None. An enum suits this better than a message string, because wording and translation belong to the page and this class holds no user-facing text for its name checks.

I considered adding more bool methods instead, one each for blank, too short and not connected. That keeps the style of IsNameDuplicate, but every caller would then have to ask in the right order and remember every question, which is the present awkwardness multiplied. One value with a fixed order settles the precedence in one place.

The two validation methods hold nearly the same code. If I add a third copy that returns a reason, the verdict and the reason can drift apart, and a page could show a disabled save with no problem reported. So the checks move into one private method, FindNameProblem, and both bools are derived from it. IsValidNameDuringEdit becomes true exactly when the result is None.

IsValidName needs more care. It returns false for a name equal to OriginalModel.FriendlyName, whereas the editing variant skips the duplicate check for that name and lets it pass. An unchanged name is not a fault in the name, so I do not want an enum member for it. IsValidName keeps that condition itself and asks the shared method for the rest. For a changed name the shared method always runs the duplicate check, so the answer matches the present one.

Take the name "ab" on a favorite whose stored name is "Home", with nothing else called "ab" and a connected system. Today IsValidNameDuringEdit returns false because two text elements are fewer than 3, and that is all the caller learns. With the new code it still returns false, and NameProblem reads TooShort. With "Living room", eleven text elements against a limit of 10, the bool is again false in both cases, and the reason is TooLong.

The order of the checks decides what is reported when several rules fail. I keep the order the code has now: duplicate, blank, too short, too long, connection. Having the connection last is also right for the user, since a fault in the typed text is something they can correct on the spot. The hearing model is still fetched ahead of the blank check, as today, so that lookup does not move behind the text rules.

The length rules have an asymmetry that shows up in the reason. isNameTooShort trims before counting and IsNameTooLong does not. A name such as "ab" followed by ten spaces breaks both, and since too short is tested first, it is reported as TooShort. That is the more helpful answer, because removing the spaces alone would not make the name valid. I leave both counting rules alone and only give the bounds names.

Those bounds, 3 and 10, become public constants. A page that shows TooLong will want to state the limit, and without the constants it would have to repeat the number. Both comparisons keep their direction, so a name of exactly 3 or exactly 10 text elements still passes, and the existing comment about the limit of 10 remains true.

Recasing a favorite's own name is a case worth writing down. Going from "Home" to "home" differs from the original by plain comparison, so the duplicate check runs, and it ignores case across all of the manager's favorites. The favorite being edited is probably among them, so the name is refused today and will still be refused, now with Duplicate as the reason. Accepting it would be a different rule, so I only describe it in the comment on that member.

For binding, the Name setter has to announce NameProblem as well, right after Name and before SaveCommand re-checks itself. The early exit for a blank value over an empty name needs no extra notification, because the model keeps its empty name and the reason cannot have moved. The property works its answer out on each read, so the view models in the favorites list, which are built with a null owner, do no extra work unless something reads it.

There is one limit to be honest about. The connection can come or go without the name changing, and this class is not told when that happens. A fresh read gives the right answer, but no notification goes out for it, so the comment on the property says so. Subscribing to hearing system events from here would bring lifetime questions that a name check should not carry. A new favorite with an empty name also reads Blank straight away, and the page can decide whether to show that before the user has typed.

Tests should pin down one name per member, plus None for a valid one, and check that IsValidNameDuringEdit agrees with NameProblem each time. They should cover the unchanged name, where IsValidName is false while NameProblem is None on a connected system and an otherwise valid name, and the boundary lengths 2, 3, 10 and 11. A last one should set Name and expect change notifications for both Name and NameProblem. Existing callers keep every signature they use, and the page can move over to the new property when it suits.

@@ -3,8 +3,9 @@
  * the clone and raise change notifications. Name, shortcut, location flag and coordinates also
  * make the owner's SaveCommand re-check whether it can run. The validation methods compare Name
  * with FavoriteManager's favorites, limit its length to 3 to 10 text elements, and require a fully
- * connected hearing system. The change checks compare the clone with OriginalModel; the owner may
- * be null, as in the list built by FavoritesViewModel.
+ * connected hearing system; NameProblem tells which of these rules the name breaks. The change
+ * checks compare the clone with OriginalModel; the owner may be null, as in the list built by
+ * FavoritesViewModel.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels;
@@ -16,8 +17,42 @@
 
 namespace Gandalf
 {
+    /// <summary>
+    /// The rule that keeps a favorite's name from being accepted. When a name breaks several
+    /// rules, the one listed first here is reported.
+    /// </summary>
+    public enum FavoriteNameProblem
+    {
+        /// <summary>The name can be used.</summary>
+        None,
+
+        /// <summary>
+        /// A favorite already has this name, ignoring case. This includes the edited favorite
+        /// itself when only the case of its name was changed.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>The name is empty or consists of white space only.</summary>
+        Blank,
+
+        /// <summary>The trimmed name has fewer than MinNameLength text elements.</summary>
+        TooShort,
+
+        /// <summary>The untrimmed name has more than MaxNameLength text elements.</summary>
+        TooLong,
+
+        /// <summary>The name is fine, but the hearing system is not fully connected.</summary>
+        HearingSystemNotConnected
+    }
+
     public class FavoriteViewModel : AbstractEditViewModel<Favorite>
     {
+        /// <summary>
+        /// Shortest and longest accepted name, counted in text elements.
+        /// </summary>
+        public const int MinNameLength = 3;
+        public const int MaxNameLength = 10;
+
         private readonly FavoritesDetailsViewModel owner;
 
         public FavoriteViewModel(FavoritesDetailsViewModel owner, Favorite model) : base(model)
@@ -46,7 +81,21 @@
                 }
                 Model.FriendlyName = value;
                 RaisePropertyChanged(() => Name);
-                owner?.SaveCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => NameProblem);
+                owner?.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first rule the current name breaks, or None. An unchanged name is not reported as a
+        /// duplicate. The value is worked out on every read, but only a change of Name raises a
+        /// notification; when the hearing system connects or disconnects, it has to be read again.
+        /// </summary>
+        public FavoriteNameProblem NameProblem
+        {
+            get
+            {
+                return FindNameProblem();
             }
         }
 
@@ -224,19 +273,10 @@
         /// </summary>
         public bool IsValidName()
         {
-            var manager = Mvx.GetSingleton<FavoriteManager>();
-            var currentFavorites = manager.Favorites;
-            var isDuplicate = currentFavorites.Any(x => StringComparer.OrdinalIgnoreCase.Compare(x.FriendlyName, Name) == 0);
-            if (Name == OriginalModel.FriendlyName || isDuplicate) return false;
-
-            var model = GetHearingModel();
-            var result = !string.IsNullOrWhiteSpace(Name) &&
-                !isNameTooShort(Name) &&
-                !IsNameTooLong(Name) &&
-                model.CurrentHearingSystem.HearingSystemFullyConnected();
-            if (!result) return false;
-
-            return result;
+            // NameProblem does not report an unchanged name, so it is ruled out here.
+            if (Name == OriginalModel.FriendlyName) return false;
+
+            return FindNameProblem() == FavoriteNameProblem.None;
         }
 
         private bool isNameTooShort(string Name)
@@ -244,7 +284,7 @@
             // Counts text elements after trimming, so "  ab " counts as 2 and is too short, while
             // an "e" followed by a combining accent counts as one.
             var charsCountInName = StringInfo.ParseCombiningCharacters(Name.Trim()).Count();
-            return charsCountInName < 3;
+            return charsCountInName < MinNameLength;
         }
 
         private bool IsNameTooLong(string Name)
@@ -252,7 +292,7 @@
             // The name is not trimmed here, so leading and trailing spaces count toward the limit
             // of 10.
             var charsCountInName = StringInfo.ParseCombiningCharacters(Name).Count();
-            return charsCountInName > 10;
+            return charsCountInName > MaxNameLength;
         }
 
         public bool IsNameDuplicate()
@@ -269,6 +309,15 @@
 
         public bool IsValidNameDuringEdit()
         {
+            return FindNameProblem() == FavoriteNameProblem.None;
+        }
+
+        /// <summary>
+        /// Holds the name rules for IsValidName, IsValidNameDuringEdit and NameProblem, so that
+        /// the verdict and the reported reason always agree.
+        /// </summary>
+        private FavoriteNameProblem FindNameProblem()
+        {
             // The duplicate check is skipped while the name equals the original, so keeping a
             // favorite's own name stays valid during editing.
             if(Name != OriginalModel.FriendlyName)
@@ -276,17 +325,21 @@
                 var manager = Mvx.GetSingleton<FavoriteManager>();
                 var currentFavorites = manager.Favorites;
                 var isDuplicate = currentFavorites.Any(x => StringComparer.OrdinalIgnoreCase.Compare(x.FriendlyName, Name) == 0);
-                if (isDuplicate) return false;
+                if (isDuplicate) return FavoriteNameProblem.Duplicate;
             }
 
             var model = GetHearingModel();
-            var result = !string.IsNullOrWhiteSpace(Name) &&
-                !isNameTooShort(Name) &&
-                !IsNameTooLong(Name) &&
-                model.CurrentHearingSystem.HearingSystemFullyConnected();
-            if (!result) return false;
-
-            return result;
+            if (string.IsNullOrWhiteSpace(Name)) return FavoriteNameProblem.Blank;
+            if (isNameTooShort(Name)) return FavoriteNameProblem.TooShort;
+            if (IsNameTooLong(Name)) return FavoriteNameProblem.TooLong;
+
+            // The connection comes last, so a fault in the typed name is reported first.
+            if (!model.CurrentHearingSystem.HearingSystemFullyConnected())
+            {
+                return FavoriteNameProblem.HearingSystemNotConnected;
+            }
+
+            return FavoriteNameProblem.None;
         }
 
         public bool HasNameChanged()
